The tests read a created patch back by hand only once: the UPS format check, and only for the same-length modified file. The longer and shorter files, where UPS size fields and hunks past the end matter, are never checked against the format. Created IPS patches are never read back at all: not their records, their runs or the truncation length after EOF. No hand-built IPS patch writes past the end of the original. Each created UPS and IPS patch, for every modified file, should be checked byte by byte against its format, and there should be an IPS case that grows the file.

Today the only test that opens a created patch and reads it the way its format describes is `CreatedUpsPatchFollowsTheFormat`. It is a `[Fact]` that takes its modified data with `Cases().First(...)` filtered to UPS, and the first UPS case is the same-length file. Its two size fields are therefore both 4000. The branch of the hunk loop that skips bytes beyond the output runs only for the zero that closes the hunk at the last byte, and the output is never sized differently from the original. The longer file (4035 bytes) and the shorter one (2500 bytes) exercise exactly the parts of UPS that differ from a plain XOR. For those files only the round trip through `PatchApplier` is tested, so a creator and applier that agree on a wrong reading would pass.

IPS has the same gap and a wider one. `CreatedPatchRebuildsTheModifiedFile` checks that the applier rebuilds the file and that `VerifyPatchFile` recognises the patch. Nothing checks that the bytes are real IPS. Nothing looks at big-endian three-byte offsets and two-byte sizes, at runs marked by a zero size, at the closing "EOF", or at the optional three-byte truncation length that the shorter file needs. The only hand-built IPS patch, `PublishedIpsPatchApplies`, stays inside a ten-byte original and truncates it. No case has the applier write past the end of the original or leave a gap there.

I want to make the UPS format check a `[Theory]` over the three UPS cases, add an IPS counterpart over the three IPS cases, and add one hand-built IPS patch that grows its target. To feed both theories I add a small `casesOf` filter over `Cases()` and two public members, `UpsCases` and `IpsCases`, for `MemberData`. Filtering the existing generator keeps the modified files defined in one place. `UpsPatchAppliedToTheModifiedFileGivesBackTheOriginal` already filters `Cases()` to UPS by hand, so it can use `UpsCases()` with only its length condition left. That selects the same two files as before.

I could also build the IPS check on the UPS test's inline `decode` lambda or share a reader between them, but the two encodings have nothing in common. UPS uses the variable-length number with the added weight, and IPS uses fixed-width big-endian integers. So the IPS test gets its own local `bigEndian` reader in the same inline style as `decode`, capturing `position` the same way. I considered writing the theories against the applier's output alone, but that is what `CreatedPatchRebuildsTheModifiedFile` already does. The point here is a second, independent reading of the bytes.

In the UPS theory the file names now carry the length, for example "format-2500.org", so the three runs do not share files. The `system` parameter is always UPS and is passed straight to the `PatchCreator`. The modified size is no longer used blindly as the output length. It is decoded, compared with `modData.Length`, and then used. After the hunk loop I assert that `position` stands exactly at `patch.Length - 12`. The loop condition only stops once the position reaches that mark, so a last hunk that ran into the CRC bytes would go unnoticed today.

For the shorter UPS file the present lines never run, so there is no current result for it. Under the new lines the header decodes to 4000 and then 2500, and the output is a 2500-byte array holding the original's first 2500 bytes. Byte 2499 is flipped by a hunk. Any hunk bytes the creator writes for positions 2500 to 3999 are read to keep the position honest, but they do not touch the output. Those bytes would restore the original when the patch is applied backwards. After the loop the position must equal the start of the CRCs.

The IPS reader checks "PATCH", then reads records until the next three bytes spell "EOF". None of our offsets comes near the value those letters would make. The output starts as a copy of the original in a `List<byte>`, and a `write` helper pads it with zeros up to any offset beyond the end. A record with size zero is a run: a two-byte count, which I require to be non-zero, and one byte to repeat. Otherwise that many literal bytes follow.

After "EOF", anything left must be exactly three bytes, the truncation length. That length may only cut the output, never lengthen it, so the test asserts it is at most the output's count before removing the rest. Finally the output must equal the modified file. That equality alone forces the shorter case to carry a truncation length, because without one the output can never drop below 4000 bytes. It also forces the longer case to write its 33 non-zero appended bytes as records.

The same-length IPS case is where runs are likely. It holds the 40 bytes of 0x42 and the 20 zeros. The reader handles a creator that writes them either as runs or as literal records, and the final comparison is the same either way. I do not assert that runs are used, since the format leaves that to the creator.

The hand-built growth case uses a four-byte original {0, 1, 2, 3}. The first record is at offset 3 with two bytes 0xDD 0xEE, so it overwrites the last byte and adds one more. The second is a run at offset 7 with count 2 and byte 0x11, which leaves positions 5 and 6 unwritten. There is no truncation length after "EOF". The expected file is {0, 1, 2, 0xDD, 0xEE, 0, 0, 0x11, 0x11}, nine bytes, with the gap read as zeros. This pins down that the applier extends the target rather than stopping at the original's length, and that it does not cut a file when the truncation bytes are absent.

The names "ipsformat-" plus the length and "ipsgrow" do not clash with the names the other tests use, such as "IPS-4000" or "ips". xUnit runs the tests of one class one after another, so the shared temporary folder is safe.

The header comment at the top describes what the class tests, so it gains a sentence saying that created UPS and IPS patches are read back by their formats for each modified file. The comments inside the UPS test still hold. The one about the output's size is reworded because the size is now checked before it is used.

No existing check is dropped or loosened. The UPS format assertions all stay and now run for two more files, and the reversal test keeps its two files. The IPS theory adds three runs and the growth fact adds one, while the creator and applier calls themselves stay exactly as the other tests make them.

@@ -3,7 +3,9 @@
  * hand-built IPS and UPS files. Creation and application report their end through events, so the
  * create and apply helpers subscribe first, start the work and wait on a ManualResetEvent that any
  * ending event sets. All files go into one temporary folder, and original() returns the same
- * seeded 4000 bytes every time, so a test can rebuild the expected data at will.
+ * seeded 4000 bytes every time, so a test can rebuild the expected data at will. Created UPS
+ * and IPS patches are also read back byte by byte as their formats describe them, for each of
+ * the modified files, so creator and applier cannot agree on a wrong reading unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,23 @@
                     yield return new object[] { system, mod };
         }
 
+        // The cases of one format, for the format tests below; within a format each case is told
+        // apart by the length of its modified file.
+        static IEnumerable<object[]> casesOf(PatchingSystemType system)
+        {
+            return Cases().Where(c => (PatchingSystemType)c[0] == system);
+        }
+
+        public static IEnumerable<object[]> UpsCases()
+        {
+            return casesOf(PatchingSystemType.UPS);
+        }
+
+        public static IEnumerable<object[]> IpsCases()
+        {
+            return casesOf(PatchingSystemType.IPS);
+        }
+
         [Theory]
         [MemberData(nameof(Cases))]
         public void CreatedPatchRebuildsTheModifiedFile(PatchingSystemType system, byte[] mod)
@@ -138,6 +157,23 @@
             // Bytes 1 and 2 become AA and BB, bytes 5 to 7 become CC, and the truncation drops the
             // last of the ten bytes.
             Assert.Equal(new byte[] { 0, 0xAA, 0xBB, 3, 4, 0xCC, 0xCC, 0xCC, 8 }, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void PublishedIpsPatchWithoutTruncationGrowsTheFile()
+        {
+            string org = file("ipsgrow.org", new byte[] { 0, 1, 2, 3 });
+            var patch = new List<byte>(Encoding.ASCII.GetBytes("PATCH"));
+            patch.AddRange(new byte[] { 0, 0, 3, 0, 2, 0xDD, 0xEE });       // offset 3, two bytes, one past the end
+            patch.AddRange(new byte[] { 0, 0, 7, 0, 0, 0, 2, 0x11 });       // RLE: offset 7, twice 0x11, after a gap
+            // Nothing follows EOF, so the output is not cut.
+            patch.AddRange(Encoding.ASCII.GetBytes("EOF"));
+            string target = Path.Combine(dir, "ipsgrow.out");
+
+            Assert.Equal("Finished", apply(new PatchApplier(file("ipsgrow.patch", patch.ToArray()), org, target, true)));
+            // The records write past the four original bytes; the unwritten bytes 5 and 6 read as
+            // zero and the file ends with the last written byte.
+            Assert.Equal(new byte[] { 0, 1, 2, 0xDD, 0xEE, 0, 0, 0x11, 0x11 }, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -164,12 +200,13 @@
             Assert.Equal(modData, File.ReadAllBytes(target));
         }
 
-        [Fact]
-        public void CreatedUpsPatchFollowsTheFormat()
-        {
-            byte[] orgData = original(), modData = (byte[])Cases().First(c => (PatchingSystemType)c[0] == PatchingSystemType.UPS)[1];
-            string patchPath = Path.Combine(dir, "format.ups");
-            Assert.Equal("Finished", create(new PatchCreator(patchPath, file("format.org", orgData), file("format.mod", modData), PatchingSystemType.UPS)));
+        [Theory]
+        [MemberData(nameof(UpsCases))]
+        public void CreatedUpsPatchFollowsTheFormat(PatchingSystemType system, byte[] modData)
+        {
+            byte[] orgData = original();
+            string name = "format-" + modData.Length, patchPath = Path.Combine(dir, name + ".ups");
+            Assert.Equal("Finished", create(new PatchCreator(patchPath, file(name + ".org", orgData), file(name + ".mod", modData), system)));
             byte[] patch = File.ReadAllBytes(patchPath);
 
             // Read as the format describes it: sizes, XOR hunks ended by a zero, three CRC32 little-endian.
@@ -191,9 +228,11 @@
             };
             Assert.Equal("UPS1", Encoding.ASCII.GetString(patch, 0, 4));
             Assert.Equal(orgData.Length, decode());
-            // The output is sized to the modified length and starts with as much of the original
-            // as fits.
-            byte[] output = new byte[decode()];
+            // The output is sized to the modified length, which the patch must state, and starts
+            // with as much of the original as fits.
+            long modSize = decode();
+            Assert.Equal(modData.Length, modSize);
+            byte[] output = new byte[modSize];
             Array.Copy(orgData, output, Math.Min(orgData.Length, output.Length));
             // The last twelve bytes are the three CRCs, so hunks are read until then.
             for (long pointer = 0; position < patch.Length - 12; )
@@ -208,6 +247,8 @@
                     if (pointer < output.Length) output[pointer] ^= x;
                 }
             }
+            // The last hunk ends exactly where the CRCs begin; none runs into them.
+            Assert.Equal(patch.Length - 12, position);
             Assert.Equal(modData, output);
             // The CRCs follow in the order original, modified, patch; the patch CRC covers
             // everything before its own four bytes.
@@ -216,10 +257,66 @@
             Assert.Equal(Crc32Algorithm.Compute(patch, 0, patch.Length - 4), BitConverter.ToUInt32(patch, patch.Length - 4));
         }
 
+        [Theory]
+        [MemberData(nameof(IpsCases))]
+        public void CreatedIpsPatchFollowsTheFormat(PatchingSystemType system, byte[] modData)
+        {
+            byte[] orgData = original();
+            string name = "ipsformat-" + modData.Length, patchPath = Path.Combine(dir, name + ".ips");
+            Assert.Equal("Finished", create(new PatchCreator(patchPath, file(name + ".org", orgData), file(name + ".mod", modData), system)));
+            byte[] patch = File.ReadAllBytes(patchPath);
+
+            // Read as the format describes it: records of a three-byte offset and a two-byte size,
+            // both big-endian, until the three letters EOF.
+            Assert.Equal("PATCH", Encoding.ASCII.GetString(patch, 0, 5));
+            int position = 5;
+            Func<int, int> bigEndian = count =>
+            {
+                int value = 0;
+                for (int i = 0; i < count; i++) value = (value << 8) | patch[position++];
+                return value;
+            };
+            // The output starts as the original and grows, padded with zeros, where a record
+            // writes past its end.
+            var output = new List<byte>(orgData);
+            Action<int, byte> write = (offset, value) =>
+            {
+                while (output.Count <= offset) output.Add(0);
+                output[offset] = value;
+            };
+            while (Encoding.ASCII.GetString(patch, position, 3) != "EOF")
+            {
+                int offset = bigEndian(3), size = bigEndian(2);
+                if (size == 0)
+                {
+                    // A run: a two-byte count that is never zero and one byte to repeat.
+                    int count = bigEndian(2);
+                    Assert.NotEqual(0, count);
+                    byte value = patch[position++];
+                    for (int i = 0; i < count; i++) write(offset + i, value);
+                }
+                else
+                {
+                    for (int i = 0; i < size; i++) write(offset + i, patch[position++]);
+                }
+            }
+            position += 3;
+            // Only a three-byte truncation length may follow EOF, and it only cuts the output; a
+            // modified file shorter than the original cannot be reached without one.
+            if (position < patch.Length)
+            {
+                Assert.Equal(patch.Length, position + 3);
+                int length = bigEndian(3);
+                Assert.True(length <= output.Count);
+                output.RemoveRange(length, output.Count - length);
+            }
+            Assert.Equal(modData, output.ToArray());
+        }
+
         [Fact]
         public void UpsPatchAppliedToTheModifiedFileGivesBackTheOriginal()
         {
-            foreach (object[] c in Cases().Where(c => (PatchingSystemType)c[0] == PatchingSystemType.UPS && ((byte[])c[1]).Length != 4000))
+            foreach (object[] c in UpsCases().Where(c => ((byte[])c[1]).Length != 4000))
             {
                 byte[] mod = (byte[])c[1];
                 string name = "back-" + mod.Length, modPath = file(name + ".mod", mod), patch = Path.Combine(dir, name + ".ups"), target = Path.Combine(dir, name + ".out");
